The console logger writes every record to standard output, including error records and the line it prints when it fails itself. A shell or service host that captures the two streams apart cannot separate failures from ordinary output, and redirecting stdout to a file hides errors from the terminal. I want the logger to optionally send error records, and its own failure line, to standard error, with everything else staying on standard output. Existing ways of creating the logger must keep today's behaviour, so nothing changes for current users unless they ask for it.

Today `WriteLog` builds the whole line in a `StringBuilder` and then, inside the `ConsoleLock` block, calls `Console.WriteLine`, which always goes to standard output. The catch block does the same for its "ГЛОБАЛЬНАЯ ОШИБКА ЗАПИСИ В КОНСОЛЬ:" line. Severity only changes the colour: `Error` gives `DarkRed`, `Warning` gives `DarkYellow`, and so on. The colour is also dropped entirely as soon as any stream is redirected. So in exactly the situation where a consumer splits the streams, an error record looks the same as an info record and ends up in the same place.

The routing decision should live with this class. The options type `ConsoleLogOptions` is defined elsewhere, probably in the interfaces assembly, and may be bound from saved settings, so I won't grow that type as part of this work. The class currently has only the implicit parameterless constructor. I'll give it two explicit constructors. The parameterless one keeps working, so `new WriteLogToConsoleLogger()` and any `new()` generic constraint still compile, and it chains to a constructor taking `bool writeErrorsToStandardError`. The flag goes into a readonly field. It is per instance, not static, because two loggers in one process may legitimately want different routing.

For which records count as errors, I reuse the rule the colour code already applies: `record.Level.HasFlag(RecordLevels.Error)`. A combined level such as Error plus Info is therefore routed to standard error, just as it is coloured `DarkRed`, and colour and stream never disagree. Other levels stay on standard output. With the flag off every record goes to `Console.Out`, and `Console.WriteLine` already writes there, so the default path is unchanged.

I pick the writer as a `TextWriter`, either `Console.Error` or `Console.Out`, before entering the lock, and call `writer.WriteLine` inside it. `TextWriter` comes from System.IO. The file already uses `Console`, `Enum` and LINQ without explicit usings, so implicit usings are on and System.IO is covered with no new import. The colour handling stays as it is. The foreground colour belongs to the console, not to a stream, so setting it before a write to standard error tints that text on a terminal just the same. The existing rule of never touching colour while any stream is redirected still holds, because `anyStreamRedirected` already includes `Console.IsErrorRedirected`.

The failure line in the catch block is the logger reporting its own breakdown, so when routing is on it belongs on standard error as well. I select the writer there from the flag alone, since the failure may have come from a record of any level, or from formatting before the level was even joined. The message text and the red/grey colour handling stay exactly as they are. I also considered wrapping the catch in `ConsoleLock`. That is a separate concern from routing, so I leave it out of this change.

Two examples. Take an `Error` record with message "disk full" and a blank `SenderId`, written by a logger created with `true`. Today it prints "date - <error name>: disk full" on standard output. With the change the identical text goes to standard error, still `DarkRed` on an unredirected console. A `Warning` record from the same logger still goes to standard output in `DarkYellow`. The same `Error` record from a logger created with the parameterless constructor stays on standard output, as now.

Among the edge cases, a record with level `None`, or one that shares no flag with `ShowLevels`, is still dropped before any writer is chosen. If formatting throws, for instance because the level has no named flag and `Aggregate` has no seed, the failure line follows the flag, not the record's level. Since the early returns happen before the try, choosing a writer never runs for filtered records.

Tests should redirect `Console.Out` and `Console.Error` to `StringWriter`s with `Console.SetOut` and `Console.SetError`. They should check that the parameterless logger puts an Error record on Out and nothing on Error, that the routing logger puts it on Error and leaves Out empty, and that a Warning record from the routing logger stays on Out. One more case should force a formatting failure and confirm the failure line follows the flag. The header comment needs a sentence about the new routing so it stays accurate.

@@ -2,7 +2,9 @@
  * Formats one log record as a console line of date, optional sender, level names and message,
  * optionally followed by key/value pairs and exception text, then writes it in a level colour.
  * Records whose level shares no flag with the shown levels are dropped. A failure while formatting
- * or writing is printed as one error line instead of being thrown.
+ * or writing is printed as one error line instead of being thrown. A logger created with error
+ * routing on writes records carrying the Error flag, and that error line, to standard error
+ * instead of standard output.
  */
 using System.Text;
 using RalbeRa.Standard.SimLoggerInterfaces.Records;
@@ -16,6 +18,20 @@
     // The console colour is shared by every thread, so setting it, writing and resetting it
     // happen under one lock.
     private static readonly object ConsoleLock = new();
+
+    // When true, records carrying the Error flag are written to standard error instead of
+    // standard output, so a shell or service host can separate failures from ordinary output.
+    // The line printed for a failure of the logger itself follows the same route.
+    private readonly bool _writeErrorsToStandardError;
+
+    public WriteLogToConsoleLogger() : this(false)
+    {
+    }
+
+    public WriteLogToConsoleLogger(bool writeErrorsToStandardError)
+    {
+        _writeErrorsToStandardError = writeErrorsToStandardError;
+    }
 
     public void WriteLog(InputRecord record, ConsoleLogOptions options)
     {
@@ -72,6 +88,13 @@
             if (record.InternalException != null)
                 resultString.Append(record.InternalException.GetExceptionString(options.InternalExceptionsDisplay));
 
+            // Error records go to standard error when routing is on, using the same Error-flag test
+            // as the colour below; everything else, and every record when routing is off, goes to
+            // standard output.
+            TextWriter writer = _writeErrorsToStandardError && record.Level.HasFlag(RecordLevels.Error)
+                ? Console.Error
+                : Console.Out;
+
             lock (ConsoleLock)
             {
                 // The most severe flag picks the colour: Error, then Warning, then Info, otherwise
@@ -83,7 +106,7 @@
                         record.Level.HasFlag(RecordLevels.Info) ? ConsoleColor.Gray :
                         ConsoleColor.DarkGray;
 
-                Console.WriteLine(resultString.ToString());
+                writer.WriteLine(resultString.ToString());
 
                 if (options.ColorizeConsoleOutput && !anyStreamRedirected)
                     Console.ForegroundColor = ConsoleColor.Gray;
@@ -91,9 +114,12 @@
         }
         catch (Exception e)
         {
+            // The logger's own failure is an error whatever the record's level was, so it follows
+            // the routing flag alone.
+            TextWriter errorWriter = _writeErrorsToStandardError ? Console.Error : Console.Out;
             if (!anyStreamRedirected)
                 Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("ГЛОБАЛЬНАЯ ОШИБКА ЗАПИСИ В КОНСОЛЬ:" + e.Message);
+            errorWriter.WriteLine("ГЛОБАЛЬНАЯ ОШИБКА ЗАПИСИ В КОНСОЛЬ:" + e.Message);
             if (!anyStreamRedirected)
                 Console.ForegroundColor = ConsoleColor.Gray;
         }
